An open formula node property sheet only listens to the path the node referenced when the sheet was bound. If the node gets another referenced path meanwhile, changes to the new path never refresh the property grid. Closing the sheet then leaves its handlers on the old path. The sheet should follow the node: once a change notification arrives, it watches the current path only, and closing it leaves nothing attached. A change already announced by a replaced path must still be reported as finished. A node without a referenced path should not make opening the sheet fail.

The sheet relays two kinds of events to the property grid between Bind and Unbind: those of the node's rectangle and those of its referenced path. For the rectangle this is sound, because the node is fixed for the life of the sheet. The path is different. Bind asks the node for it with GetReferencedPath and attaches two handlers to whatever comes back, and nothing afterwards checks whether the node still references that object.

Unbind then asks the same question a second time and removes the handlers from the new answer. That is only correct if both answers are the same object. The existing comment explains that removal with fresh delegate instances works because they compare equal, which is true, but equality of delegates does not help when the removal is addressed to a different path from the one that holds them.

Take a node that references path P when the sheet is bound, and is then given path Q. Under the present lines both handlers sit on P. A change in Q produces no sheet notification at all, so the grid shows stale values. A change in P still produces a changing and a changed notification, although P no longer matters to this node. On Unbind the removals go to Q, where they presumably find nothing, and P keeps both handlers and, through them, the sheet.

With the new behaviour the same sequence runs differently. The node's rectangle notification that follows the replacement makes the sheet compare the path it watches, P, with the one the node returns, Q. They differ, so the handlers leave P and go onto Q before the sheet reports the change. From then on a change in Q gives one changing and one changed notification, a change in P gives none, and Unbind takes the handlers off Q.

The first decision is what Unbind should trust. I want the sheet to remember the path it actually attached to rather than ask the node again. I keep that in two fields: an object reference used only for the identity comparison, and a delegate that removes the two handlers from the captured path. This way the field needs no knowledge of the path's type, and the attaching and removing code stay next to each other, using the same handler instances.

Remembering alone would cure the leftover handlers but not the missed refreshes. For those the sheet has to notice the replacement. I know of no dedicated event for it in these lines, so I use the notifications that already arrive. The completed rectangle change is the natural moment, since the node probably raises it when its reference is replaced; that still has to be checked in the base class. The completed path change is a second moment, which catches a replacement that came without a rectangle notification as soon as the old path speaks up.

The order inside those handlers matters. The sheet moves to the current path first and only then calls OnPropertySheetChanged. Whoever reacts to that call may read values or even modify the path, and by then the handlers should already be in the right place. I leave the rectangle's changing handler alone, because at that point the replacement has probably not happened yet, and comparing there would gain nothing.

There is one trap in moving the handlers. The sheet reports changes in pairs, changing and then changed. Suppose P has announced a change, then the rectangle announces one, the node switches to Q, and the rectangle completes. If the sheet just leaves P, it never hears P finish. It would have sent two changing notifications and only one changed, and a listener that counts them could stay suspended.

So the sheet records that the watched path has an open announcement, and when it moves away from such a path it reports the completion itself with empty event arguments. In the sequence above that gives two changing and two changed notifications. I use a flag rather than a counter: the path handlers are attached through methods named for state and data changes, and I am not certain they always come strictly in pairs. A counter could drift and then release a burst of notifications, while a flag yields one at most.

Late notifications are another edge. If a listener unbinds the sheet while the rectangle event is still being delivered, the sheet's handler may run once more after Unbind. Today that merely forwards one extra notification. With the path lookup in place it could attach the handlers again and recreate the very leak I am removing. Hence the sheet also tracks whether it is bound, and looks at the path only while it is.

The node may also end up without a path. Under the present lines a null from GetReferencedPath makes Bind throw, because the first handler call is made on it directly. Once the lookup happens inside event handlers, the same null would throw in the middle of somebody else's change. I therefore treat null as nothing to watch, in Bind as well. The rectangle handlers stay active, so a path assigned later is picked up with the next completed rectangle change.

Attaching always releases the previous path first, which makes the operation safe to repeat. It does mean that two calls of Bind without an Unbind between them hold a single set of path handlers, where today they hold two, while the rectangle handlers still double up. I expect the base sheet to pair the calls, so this should not show in practice. Unbinding with an open path announcement sends no completion, just as now, since the handlers simply go away.

I considered rebuilding the sheet on replacement instead, as GetPropertySheet already creates a new one per call. That would push the duty onto every holder of a sheet, and they would need to learn of the replacement from somewhere. Keeping it in the sheet means no caller has to change and no public or protected signature moves. The comments on GetPropertySheet and on the sheet class should say that the path is followed, and the remark about equal delegates now belongs only to the rectangle handlers.

A test should bind a sheet to a node with P, switch it to Q with a completed rectangle change, and check that Q's changes are reported and P's are not. It should then unbind and check that neither path reaches the sheet. Further cases are worth pinning down: the interrupted announcement with two changing and two changed notifications, a node whose path is null at Bind and assigned later, and a rectangle notification after Unbind that must not attach anything. An unchanged path should behave as before throughout.

@@ -45,18 +45,27 @@
 		/// </summary>
 		public IPropertySheet GetPropertySheet()
 		{
-			// A new sheet is created on each call; it observes the node only between Bind and
-			// Unbind.
+			// A new sheet is created on each call; it observes the node, and the path the node
+			// currently references, only between Bind and Unbind.
 			return new NodePropertySheet(this);
 		}
 
 		/// <summary>
-		/// Represents the local property sheet for the node.
+		/// Represents the local property sheet for the node. While bound, the sheet follows the
+		/// referenced path when the node replaces it.
 		/// </summary>
 		[Obfuscation(Exclude = true, ApplyToMembers = true)]
 		protected class NodePropertySheet : ReferencePropertySheet
 		{
 			private FormulaNodeBase node;
+			// True between Bind and Unbind; a late notification must not attach anything again.
+			private bool observing;
+			// The path the handlers are attached to, null if the node had none.
+			private object observedPath;
+			// Removes the handlers from the observed path, null if none are attached.
+			private Action releasePath;
+			// True while the observed path has announced a change but not completed it.
+			private bool pathChangePending;
 
 			/// <summary>
 			/// Creates a new property sheet.
@@ -88,8 +97,8 @@
 				base.Bind();
 				// Path and rectangle events are relayed so the property grid refreshes when the
 				// node changes.
-				node.GetReferencedPath().AddStateChangedHandler(new EventHandler(ReferencedPathChanging));
-				node.GetReferencedPath().AddDataChangedHandler(new EventHandler(ReferencedPathChanged));
+				observing = true;
+				AttachPath();
 				node.AddValueChanged(new RectangleEventHandler(ReferenceRectangleChanging));
 				node.AddStateChanged(new RectangleEventHandler(ReferenceRectangleChanged));
 			}
@@ -97,21 +106,79 @@
 			protected override void Unbind()
 			{
 				base.Unbind();
+				observing = false;
+				DetachPath();
 				// Removal uses new delegate instances; this works because delegates to the same
 				// method on the same target compare equal.
-				node.GetReferencedPath().RemoveStateChangedHandler(new EventHandler(ReferencedPathChanging));
-				node.GetReferencedPath().RemoveDataChangedHandler(new EventHandler(ReferencedPathChanged));
 				node.RemoveValueChanged(new RectangleEventHandler(ReferenceRectangleChanging));
 				node.RemoveStateChanged(new RectangleEventHandler(ReferenceRectangleChanged));
 			}
 
+			/// <summary>
+			/// Moves the handlers to the path the node references now, if there is one.
+			/// </summary>
+			private void AttachPath()
+			{
+				DetachPath();
+				var path = node.GetReferencedPath();
+				observedPath = path;
+				if (observedPath == null)
+				{
+					return;
+				}
+				EventHandler changing = new EventHandler(ReferencedPathChanging);
+				EventHandler changed = new EventHandler(ReferencedPathChanged);
+				path.AddStateChangedHandler(changing);
+				path.AddDataChangedHandler(changed);
+				releasePath = () =>
+				{
+					path.RemoveStateChangedHandler(changing);
+					path.RemoveDataChangedHandler(changed);
+				};
+			}
+
+			/// <summary>
+			/// Takes the handlers off the path they were attached to, whatever the node references now.
+			/// </summary>
+			private void DetachPath()
+			{
+				if (releasePath != null)
+				{
+					releasePath();
+				}
+				releasePath = null;
+				observedPath = null;
+				pathChangePending = false;
+			}
+
+			/// <summary>
+			/// Switches to the current referenced path if the node has replaced the observed one.
+			/// </summary>
+			private void FollowPath()
+			{
+				if (!observing || object.ReferenceEquals(observedPath, node.GetReferencedPath()))
+				{
+					return;
+				}
+				bool pending = pathChangePending;
+				AttachPath();
+				if (pending)
+				{
+					// The replaced path can no longer report the end of the change it announced.
+					OnPropertySheetChanged(EventArgs.Empty);
+				}
+			}
+
 			private void ReferencedPathChanging(object sender, EventArgs e)
 			{
+				pathChangePending = true;
 				OnPropertySheetChanging(e);
 			}
 
 			private void ReferencedPathChanged(object sender, EventArgs e)
 			{
+				pathChangePending = false;
+				FollowPath();
 				OnPropertySheetChanged(e);
 			}
 
@@ -122,6 +189,7 @@
 
 			private void ReferenceRectangleChanged(RectangleBase node, Options member)
 			{
+				FollowPath();
 				OnPropertySheetChanged(EventArgs.Empty);
 			}
 		}
